The flags readout under the flags box is refreshed on every keystroke in that box and on every flag radio button or check box change. Each refresh formats the 32-bit word as hex and binary by padding strings and running a regular expression over them twice, which is far more work than splitting a number into digits. Opening the test form also looks up the same reflected property once for every child control it double-buffers. Both should be cheaper while the readout text and the double-buffering of each group box stay exactly as they are today.

The busiest code in this part of the form is tbFlags_TextChanged. Any write to tbFlags.Text runs it: typing in the box, rBtnAddrFlags_CheckedChanged, rBtnPriorityFlags_CheckedChanged and checkBdf_CheckedChanged all finish by writing tbFlags.Text, and so does rBtnControlDeviceAddrFlags_CheckedChanged in device or raw mode. A radio button group raises CheckedChanged for the button being checked and for the one being cleared, so one click can refresh the readout twice. Every refresh calls Convert.ToString twice, pads both results with PadLeft, and then calls Regex.Replace twice with ".{4}" and "$0 " to put a space after every four characters.

This is a lot of work for what is really a fixed-width conversion. Regex.Replace has to find the pattern in the regex cache or build it, scan the string, make a match object for each four-character group, expand the "$0 " replacement for each one, and build the result. That happens for the 8 hex digits and for the 32 binary digits on top of the temporary strings from Convert.ToString and PadLeft. The input is always a uint, so the result always has the same shape. Hex is 8 lowercase digits in two groups, and binary is 32 digits in eight groups. Each group is followed by one space, including the last one.

My plan is to write the characters straight into a char array of the final length. A private static FormatFlagsGrouped(uint value, int bitsPerDigit) takes 4 for hex and 1 for binary. It works out digitCount as 32 / bitsPerDigit and a digit mask of (1u << bitsPerDigit) - 1. It walks i from digitCount - 1 down to 0, shifts the value right by i * bitsPerDigit, masks it, looks the digit up in the constant "0123456789abcdef", and adds a space when i % 4 == 0. The buffer is digitCount + digitCount / 4 long, which is 10 for hex and 40 for binary, so each conversion makes exactly one string. I use lowercase because Convert.ToString with base 16 gives lowercase today, and the readout has to look the same.

I could call flags.ToString("x8") and insert spaces with a StringBuilder. That still makes intermediate strings, though, and there is no equivalent format string for binary. A single routine that handles both bases with one buffer is simpler, and both lines of the label are guaranteed to follow the same grouping rule. Regex was the only thing in this file that needed System.Text.RegularExpressions, so that import can go.

Two examples show the output does not change. For flags 4099, the old code pads "1003" to "00001003" and the regex gives "0000 1003 ". The new loop gives digits 0,0,0,0 and a space at i = 4, then 1,0,0,3 and a space at i = 0, which is "0000 1003 ". In binary, both give "0000 0000 0000 0000 0001 0000 0000 0011 ". For 4294967295, both give "ffff ffff " and eight groups of "1111 ". The invalid-value branch stays as it is. Text that uint.TryParse rejects, such as an empty box, a negative number or anything above 4294967295, still shows the "无效值" label.

The second cost is in construction, which runs every time the main form creates a new FrmGeneralApiTest. SetDoubleBuffering calls typeof(Control).GetProperty("DoubleBuffered", ...) on every call. The constructor calls it on the form's tab control and tab page, on every button and text box in seven group boxes, and on the grids in one of them. It gets there through OfType<T>().ToList().ForEach, which makes a list and walks the Controls collection once per control type, fifteen times in all. The PropertyInfo never changes, so I can hold it in one static readonly field and make SetDoubleBuffering just call SetValue. SetDoubleBuffering stays public and static with the same signature, because something outside this class may call it.

For the group boxes, a new helper SetDoubleBufferingForChildren(Control parent, bool includeGrids) walks parent.Controls once. It switches on double buffering for each child that is a Button or TextBox, and also for a DataGridView when includeGrids is true. Only gb102MemoryBanks had its grids switched before, so only that call passes true. The other six pass false, so no grid elsewhere changes behaviour. The "is" checks match what OfType matched, including derived types. Like before, only direct children are visited, and I keep the comment that says a control inside a nested panel is not switched. The calls now go per control in collection order instead of all buttons first and then all text boxes. That does not matter, because each call only sets a flag on one control.

No caller is affected. FrmMain still builds the form and sets SelectedIf and SelectedHandle. The other partial files still call AppendOperationLog, which does not change. The label text gets the same "HEX: " and "BIN: " prefixes joined by Environment.NewLine. I also update the comment in tbFlags_TextChanged and the summary on SetDoubleBuffering so they describe the new code.

A test should check FormatFlagsGrouped against the old expression at boundary values: 0, 1, 4099, 0x8000_0000, 0x0FFF_FF00 and uint.MaxValue. It should assert that hex comes out as 10 characters and binary as 40, both ending in a space, with lowercase hex letters. A second check would set tbFlags.Text on the test harness form and compare lblFlagsHexBin.Text with the expected two-line string for 4099. It could also feed "abc" and confirm the invalid text is still shown.

@@ -16,7 +16,6 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DaliUsbDemo.UserInterface
@@ -61,23 +60,16 @@
             this.DoubleBuffered = true;
             SetDoubleBuffering(tabCtrlTest, true);
             SetDoubleBuffering(tabPage102ControlGear, true);
-            // Controls.OfType only walks the direct children of each group box, so a control
-            // placed inside a panel within a group box is not switched.
-            gb102Query.Controls.OfType<Button>().ToList().ForEach(btn => SetDoubleBuffering(btn, true));
-            gb102Query.Controls.OfType<TextBox>().ToList().ForEach(tb => SetDoubleBuffering(tb, true));
-            gb102ArcPower.Controls.OfType<Button>().ToList().ForEach(btn => SetDoubleBuffering(btn, true));
-            gb102ArcPower.Controls.OfType<TextBox>().ToList().ForEach(tb => SetDoubleBuffering(tb, true));
-            gb102Configuration.Controls.OfType<Button>().ToList().ForEach(btn => SetDoubleBuffering(btn, true));
-            gb102Configuration.Controls.OfType<TextBox>().ToList().ForEach(tb => SetDoubleBuffering(tb, true));
-            gb102MemoryBanks.Controls.OfType<Button>().ToList().ForEach(btn => SetDoubleBuffering(btn, true));
-            gb102MemoryBanks.Controls.OfType<TextBox>().ToList().ForEach(tb => SetDoubleBuffering(tb, true));
-            gb102MemoryBanks.Controls.OfType<DataGridView>().ToList().ForEach(dgv => SetDoubleBuffering(dgv, true));
-            gb102Addressing.Controls.OfType<Button>().ToList().ForEach(btn => SetDoubleBuffering(btn, true));
-            gb102Addressing.Controls.OfType<TextBox>().ToList().ForEach(tb => SetDoubleBuffering(tb, true));
-            gb207Query.Controls.OfType<Button>().ToList().ForEach(btn => SetDoubleBuffering(btn, true));
-            gb207Query.Controls.OfType<TextBox>().ToList().ForEach(tb => SetDoubleBuffering(tb, true));
-            gb207Control.Controls.OfType<Button>().ToList().ForEach(btn => SetDoubleBuffering(btn, true));
-            gb207Control.Controls.OfType<TextBox>().ToList().ForEach(tb => SetDoubleBuffering(tb, true));
+            // SetDoubleBufferingForChildren only walks the direct children of each group box, so
+            // a control placed inside a panel within a group box is not switched. Only the memory
+            // bank group also switches its grids.
+            SetDoubleBufferingForChildren(gb102Query, false);
+            SetDoubleBufferingForChildren(gb102ArcPower, false);
+            SetDoubleBufferingForChildren(gb102Configuration, false);
+            SetDoubleBufferingForChildren(gb102MemoryBanks, true);
+            SetDoubleBufferingForChildren(gb102Addressing, false);
+            SetDoubleBufferingForChildren(gb207Query, false);
+            SetDoubleBufferingForChildren(gb207Control, false);
         }
 
         private void FrmGeneralApiTest_Load(object sender, EventArgs e)
@@ -161,14 +153,32 @@
         public bool page102ControlGearInitialized = false;
 
         /// <summary>
-        /// DoubleBuffered is a non-public instance property of Control, so it is found by
-        /// reflection on typeof(Control). That lookup works for every derived control type, and the
-        /// value is set on the instance that is passed in.
+        /// DoubleBuffered is a non-public instance property of Control, found once by reflection on
+        /// typeof(Control). That lookup works for every derived control type.
+        /// </summary>
+        private static readonly PropertyInfo doubleBufferedProperty = typeof(Control).GetProperty("DoubleBuffered", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Sets DoubleBuffered on the instance that is passed in, using the cached property.
         /// </summary>
         public static void SetDoubleBuffering(Control control, bool value)
         {
-            PropertyInfo controlProperty = typeof(Control).GetProperty("DoubleBuffered", BindingFlags.NonPublic | BindingFlags.Instance);
-            controlProperty.SetValue(control, value, null);
+            doubleBufferedProperty.SetValue(control, value, null);
+        }
+
+        /// <summary>
+        /// Switches on double buffering for every direct Button and TextBox child of parent, and
+        /// for DataGridView children too when includeGrids is true, in a single pass.
+        /// </summary>
+        private static void SetDoubleBufferingForChildren(Control parent, bool includeGrids)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button || child is TextBox || (includeGrids && child is DataGridView))
+                {
+                    SetDoubleBuffering(child, true);
+                }
+            }
         }
 
         private void btnSendBusData_Click(object sender, EventArgs e)
@@ -265,6 +275,33 @@
                 tbOperationLog.Select(selectionStart, selectionLength);
             }
         }
+
+        /// <summary>
+        /// Lowercase digits used by FormatFlagsGrouped, indexed by digit value.
+        /// </summary>
+        private const string FlagDigits = "0123456789abcdef";
+
+        /// <summary>
+        /// Formats all 32 bits of value as fixed-width digits of bitsPerDigit bits each (4 for hex,
+        /// 1 for binary), with a space after every group of four digits, including the last group.
+        /// </summary>
+        private static string FormatFlagsGrouped(uint value, int bitsPerDigit)
+        {
+            int digitCount = 32 / bitsPerDigit;
+            uint digitMask = (1u << bitsPerDigit) - 1;
+            char[] buffer = new char[digitCount + digitCount / 4];
+            int pos = 0;
+            for (int i = digitCount - 1; i >= 0; i--)
+            {
+                uint digit = (value >> (i * bitsPerDigit)) & digitMask;
+                buffer[pos++] = FlagDigits[(int)digit];
+                if (i % 4 == 0)
+                {
+                    buffer[pos++] = ' ';
+                }
+            }
+            return new string(buffer);
+        }
         #endregion Private Methods
 
 
@@ -336,11 +373,10 @@
         {
             if (uint.TryParse(tbFlags.Text, out uint flags))
             {
-                // Example: flags 4099 becomes hex "00001003" and then "0000 1003 ", because the
-                // regex adds a space after every four characters, including the last group. The
-                // binary line is padded to 32 digits in eight groups.
-                string hexStr = Regex.Replace(Convert.ToString(flags, 16).PadLeft(8, '0'), ".{4}", "$0 ");
-                string binStr = Regex.Replace(Convert.ToString(flags, 2).PadLeft(32, '0'), ".{4}", "$0 ");
+                // Example: flags 4099 becomes hex "0000 1003 ", with a space after every four
+                // digits, including the last group. The binary line has 32 digits in eight groups.
+                string hexStr = FormatFlagsGrouped(flags, 4);
+                string binStr = FormatFlagsGrouped(flags, 1);
                 lblFlagsHexBin.Text = "HEX: " + hexStr + Environment.NewLine + "BIN: " + binStr;
             }
             else
